In the storm modes the match shows only the total time left. Nothing tells players when the storm will next close in or how long a shrink lasts. The storm schedule itself is a long chain of hard-coded branches in the per-frame update, so there is no way to ask which phase the match is in.

Players should see how long the current phase lasts, get a warning shortly before a hold ends, and be told when a new shrink starts. The storm's size and height over time must stay exactly as they are now.

Today the per-frame update turns the remaining time into a fraction `sz = GameTime / fullTime` and runs it through an if/else chain. Each branch either holds the size fixed or shrinks it, and the shrinking branches set the fraction's factor on `CylinderFullSize`. The branch thresholds are 0.75, 0.66, 0.5, 0.41, 0.25, 0.16, 0.08 and 0.027. Above 0.75 the cylinder also rises through `addy`. The chain computes a size and then throws away which branch it took. The only text the player gets is `TimeText`, which shows total minutes and seconds. So a player can't tell whether the circle is about to move or how long a hold has left.

The branches form a strict sequence of nine phases. Each holds while the fraction is above one threshold and at most the previous one, and the last runs down to zero. I can put the thresholds in a static array and derive the phase index with one loop: the first index whose bound the fraction exceeds, or 8 if none. That reproduces the chain's tests exactly, because each branch checks `sz > bound` in the same order. Even indexes are the shrinking phases: 0, 2, 4, 6 and the final close. Odd indexes are the holds. The middle phase 4, which the chain left as an empty branch, also shrinks, since the size then simply equals the fraction.

I also considered keeping the chain and bolting a second, parallel set of comparisons onto it for the status text. That would duplicate every threshold, and the two copies could drift apart. I also rejected replacing the shrink formulas with plain linear interpolation between the table entries. Phases 2 and 6 are not linear: they multiply the fraction by a factor that itself depends on the fraction. Linear interpolation would change how the circle moves, and the task is explicit that it must not. So the size computation goes into its own static method. It switches on the phase index and keeps every literal and every operation order from the old branches. Phase 0 still reduces `addy` before scaling by 0.88. Phase 2 still computes `fraction * (1 - 0.18f * (1f - (fraction - 0.5f) / 0.16f))`. The default case still returns `fraction * 2.96f`. The four existing explanatory comments move with their formulas and refer to the fraction instead of `sz`.

With the phase index in hand, the end of the current phase is just the table entry at that index, or 0 for the last phase. The seconds left in the phase are `GameTime - phaseEnd * fullTime`, clamped at zero. Because `fraction = GameTime / fullTime`, this equals `(fraction - phaseEnd) * fullTime`. Writing it in terms of `GameTime` avoids dividing and multiplying back.

Take fullTime 720 and 180 s elapsed, so GameTime is 540 and the fraction is exactly 0.75. The old chain fails `sz > 0.75f`, passes `sz > 0.66f`, and holds at 0.66. The new loop fails index 0, passes index 1, so it also gives phase 1 and size 0.66. The phase ends at 0.66 × 720 = 475.2 s remaining, so 64.8 s are left, and the new status reads "Storm shrinks in 1:04".

Now take GameTime 300. The fraction is about 0.4167, which fails 0.75, 0.66 and 0.5 and passes 0.41. That is phase 3, size 0.41, same as the old fourth branch. The time left is 300 − 295.2 = 4.8 s, which is under the default warning threshold of 10 s, so a single warning fires.

The status goes into a new optional `Text` in the inspector. I set it the same way `TimeText` is set, wrapped in `isProcess = true/false`, so whatever that flag controls treats both texts alike. The text reads "Storm shrinking m:ss" during a shrink, "Storm shrinks in m:ss" during a hold, and "Storm closed" once `GameTime` is zero. The field is optional, so it is tested before use. In the non-storm modes Awake already destroys `TimeText`, the plane and the cylinder, so it should also destroy the status text if one is assigned. Otherwise a stale label would sit on screen in a mode with no storm.

Announcements need some care. A shrink is announced when the phase changes to an even index. That happens exactly when a hold ends, and again at 0.027 when the final close begins. A UnityEvent is invoked so designers can hook a sound, matching how `JumpEvent` is exposed, and a line goes through `EventDisp.instance.ShowEvent` the way disconnects are reported. The event field gets an initialiser so it is never null when the component is added from code, as the example scene does with `Add<IngameManager>()`. The event display is checked for null before use, because offline scenes may not have one.

The first phase evaluated is never announced. A client that joins late, or whose start time arrives mid-shrink, should not be told a shrink "is starting" when it has been under way for a while. Phase 0 at match start is also not worth announcing, since everyone is still on the plane. I track the last phase seen in a field that starts at −1 for this.

The hold warning fires once per hold, when the time left first drops to `StormWarningTime` or below. A second field remembers which phase has already been warned about, so the message isn't repeated every frame.

One more place has to change. When a "GameTime" room property arrives, `OnPhotonCustomRoomPropertiesChanged` rewrites both `GameTime` and `fullTime`. That moves every phase boundary, so the next frame could land in a different phase and falsely announce a shrink. When the length changes I reset both tracking fields to −1. The next evaluation then counts as a fresh start, and the new length gets its own warnings.

The scratch fields `sz` and `addy` are no longer needed as fields. The fraction and height become locals in Update, and the two tracking fields take their place next to `min` and `sec`. The comment on that group no longer describes only scratch values, so it needs rewording. The file's header comment also gets a clause saying the update now reports the current phase and announces shrinks.

A few edge cases are worth checking. At `GameTime` 0 the fraction is 0, which fails every bound and lands in phase 8. The size is 0 × 2.96 = 0, as before, and the status reads "Storm closed". The clamp on time left stops a negative count from showing if the phase end ever sits above the remaining time through float rounding. In the non-storm modes the cylinder is destroyed, so Update's guard on `StormCylinder` keeps all of this from running. Nothing in `isOnStorm` changes: it still reads `CylinderSize`, and `CylinderSize` gets the same value.

A test should pin the sizes at several fractions to the old chain's values: 1, 0.8, 0.75, 0.7, 0.6, 0.45, 0.3, 0.2, 0.1, 0.05, 0.01 and 0, including the exact boundary values where the `>` tests matter. It should check `isOnStorm` at those sizes. It should also assert that the status text and announcement fire once on entering phase 2 and not on the first frame evaluated.

@@ -5,7 +5,8 @@
  * spawns the player at once. Start shares a start timestamp and a random seed through room custom
  * properties, and OnPhotonCustomRoomPropertiesChanged applies them, so clients centre and time the
  * storm alike. Update derives the remaining time from server time and shrinks the cylinder in
- * stepped phases. After death the kill cam follows the killer or another living character, and
+ * stepped phases, showing how long the current phase lasts, warning before a hold ends and
+ * announcing each new shrink. After death the kill cam follows the killer or another living character, and
  * NextCam and PrevCam cycle through the others.
  */
 using System;
@@ -71,6 +72,21 @@
     /// </summary>
     public float RadiusFix = 0.99f;
 
+    /// <summary>
+    /// Optional text showing how long the current storm phase lasts.
+    /// </summary>
+    public Text StormText;
+
+    /// <summary>
+    /// Invoked when a shrink begins after a hold, for example to play a warning sound.
+    /// </summary>
+    public UnityEvent StormShrinkEvent = new UnityEvent();
+
+    /// <summary>
+    /// Seconds before the end of a hold at which a one-time warning is shown.
+    /// </summary>
+    public float StormWarningTime = 10;
+
     //Jump
     public GameObject[] ShowWhenJump;
 
@@ -517,6 +533,10 @@
             // Modes without a storm remove the timer, plane and cylinder and spawn the player at
             // once.
             Destroy(TimeText.gameObject);
+            if (StormText)
+            {
+                Destroy(StormText.gameObject);
+            }
             Destroy(Plane.gameObject);
 
             JumpBtnPress();
@@ -904,7 +924,113 @@
             // The room value is in minutes and resets both the remaining and the full time.
             GameTime = (int) propertiesThatChanged["GameTime"] * 60;
             fullTime = GameTime;
-        }
+
+            // The phase boundaries move with the match length, so announcements start afresh.
+            lastStormPhase = -1;
+            warnedStormPhase = -1;
+        }
+    }
+
+    /// <summary>
+    /// Lower ends of the storm phases as fractions of the match left. Phase i lasts while the
+    /// fraction is above entry i and at most entry i - 1; the last phase runs down to 0. Even
+    /// phases shrink the cylinder, odd phases hold it.
+    /// </summary>
+    private static readonly float[] StormPhaseBounds = { 0.75f, 0.66f, 0.5f, 0.41f, 0.25f, 0.16f, 0.08f, 0.027f };
+
+    private static int StormPhaseAt(float fraction)
+    {
+        for (int i = 0; i < StormPhaseBounds.Length; i++)
+        {
+            if (fraction > StormPhaseBounds[i])
+            {
+                return i;
+            }
+        }
+
+        return StormPhaseBounds.Length;
+    }
+
+    /// <summary>
+    /// Storm size as a share of CylinderFullSize for the given phase, with the cylinder height in
+    /// addy. Each shrinking phase ends at the size the following hold keeps.
+    /// </summary>
+    private static float StormSizeAt(int phase, float fraction, out float addy)
+    {
+        addy = 1.22f;
+
+        switch (phase)
+        {
+            case 0:
+                // In the first quarter the cylinder rises from y 1.22 - 250 = -248.78 at 1 to
+                // 1.22 at 0.75, while its scale goes from 0.88 to 0.66.
+                addy -= 250 * ((fraction - 0.75f) * 4);
+                return fraction * 0.88f;
+            case 1:
+                return 0.66f;
+            case 2:
+                // Shrinks from 0.66 at 0.66 to 0.5 × 0.82 = 0.41 at 0.5.
+                return fraction * (1 - 0.18f * (1f - (fraction - 0.5f) / (0.16f)));
+            case 3:
+                return 0.41f;
+            case 4:
+                return fraction;
+            case 5:
+                return 0.25f;
+            case 6:
+                // Shrinks from 0.16 × 1.56 ≈ 0.25 at 0.16 to 0.08 at 0.08.
+                return fraction * (1.56f - 0.56f * (1f - (fraction - 0.08f) / (0.08f)));
+            case 7:
+                return 0.08f;
+            default:
+                // Closes from 0.027 × 2.96 ≈ 0.08 to 0 when time runs out.
+                return fraction * 2.96f;
+        }
+    }
+
+    /// <summary>
+    /// Shows how long the current storm phase lasts, warns once before a hold ends and announces
+    /// each new shrink. The first phase seen after a start or a change of match length is not
+    /// announced, so a late joiner is not told about a shrink already under way.
+    /// </summary>
+    private void UpdateStormStatus(int phase)
+    {
+        bool shrinking = phase % 2 == 0;
+        float phaseEnd = phase < StormPhaseBounds.Length ? StormPhaseBounds[phase] : 0;
+        float left = Mathf.Max(0, GameTime - phaseEnd * fullTime);
+
+        if (StormText)
+        {
+            int m = Mathf.FloorToInt(left / 60);
+            int s = Mathf.FloorToInt(left % 60);
+
+            StormText.isProcess = true;
+            if (GameTime <= 0)
+                StormText.text = "Storm closed";
+            else
+                StormText.text = (shrinking ? "Storm shrinking " : "Storm shrinks in ") + m + ":" + s.ToString("00");
+            StormText.isProcess = false;
+        }
+
+        if (lastStormPhase != -1 && phase != lastStormPhase && shrinking)
+        {
+            StormShrinkEvent.Invoke();
+            if (EventDisp.instance != null)
+            {
+                EventDisp.instance.ShowEvent("The storm is shrinking");
+            }
+        }
+
+        if (!shrinking && warnedStormPhase != phase && left <= StormWarningTime)
+        {
+            warnedStormPhase = phase;
+            if (EventDisp.instance != null)
+            {
+                EventDisp.instance.ShowEvent("The storm shrinks in " + Mathf.CeilToInt(left) + " seconds");
+            }
+        }
+
+        lastStormPhase = phase;
     }
 
     //Storm
@@ -935,57 +1061,13 @@
             TimeText.text = min + ":" + sec.ToString("00");
             TimeText.isProcess = false;
 
-            // sz is the fraction of time left, 1 down to 0; the branches below map it to
-            // alternating hold and shrink phases whose ends meet.
-            sz = GameTime / fullTime;
-
-            addy = 1.22f;
-
-            if (sz > 0.75f)
-            {
-                // In the first quarter the cylinder rises from y 1.22 - 250 = -248.78 at sz 1 to
-                // 1.22 at sz 0.75, while its scale goes from 0.88 to 0.66.
-                addy -= 250 * ((sz - 0.75f) * 4);
-
-                sz *= 0.88f;
-            }
-            else if (sz > 0.66f)
-            {
-                sz = 0.66f;
-            }
-            else if (sz > 0.5f)
-            {
-                // Shrinks from 0.66 at sz 0.66 to 0.5 × 0.82 = 0.41 at sz 0.5.
-                sz *= 1 - 0.18f * (1f - (sz - 0.5f) / (0.16f));
-            }
-            else if (sz > 0.41f)
-            {
-                sz = 0.41f;
-            }
-            else if (sz > 0.25f)
-            {
-            }
-            else if (sz > 0.16f)
-            {
-                sz = 0.25f;
-            }
-            else if (sz > 0.08f)
-            {
-                // Shrinks from 0.16 × 1.56 ≈ 0.25 at sz 0.16 to 0.08 at sz 0.08.
-                sz *= 1.56f - 0.56f * (1f - (sz - 0.08f) / (0.08f));
-            }
-            else if (sz > 0.027f)
-            {
-                sz = 0.08f;
-            }
-            else
-            {
-                // Closes from 0.027 × 2.96 ≈ 0.08 to 0 when time runs out.
-                sz *= 2.96f;
-            }
-
-
-            CylinderSize = CylinderFullSize * sz;
+            // fraction is the share of time left, 1 down to 0; StormPhaseAt maps it to
+            // alternating shrink and hold phases whose ends meet.
+            float fraction = GameTime / fullTime;
+            int phase = StormPhaseAt(fraction);
+
+            float addy;
+            CylinderSize = CylinderFullSize * StormSizeAt(phase, fraction, out addy);
             
             CylinderScale.x = CylinderSize;
             CylinderScale.z = CylinderSize;
@@ -994,6 +1076,8 @@
             stormPos.y = addy;
             StormCylinder.position = stormPos;
             StormCylinder.localScale = CylinderScale;
+
+            UpdateStormStatus(phase);
         }
     }
 
@@ -1002,8 +1086,17 @@
     /// </summary>
     private int min;
     private int sec;
-    private float sz;
-    private float addy;
+
+    /// <summary>
+    /// Storm phase seen in the previous frame, -1 before the first one or after the match length
+    /// changes.
+    /// </summary>
+    private int lastStormPhase = -1;
+
+    /// <summary>
+    /// Hold phase whose end has already been warned about, -1 if none.
+    /// </summary>
+    private int warnedStormPhase = -1;
 
     private Vector3 stormPos;
 }
